SetCluster can change a cluster's name, HA, DRS, swap placement, EVC mode and vSAN settings, but it has no way to change the cluster's default VM hardware version or to switch SPBM on or off. Anyone who needs either has to build a cluster reconfiguration by hand next to this service. Please let one SetCluster call on the service implementation set these two as well, each optional, with an omitted value leaving the cluster's setting alone. A malformed hardware version key should be refused before anything is sent to the server. Existing calls must behave as they do now.

The widest public SetCluster today ends its parameter list with vsanEnabled, diskClaimMode, evcModeSpecified and evcMode. Nothing in that list concerns the default hardware version or SPBM, so a caller cannot express either change. The opening comment of the file confirms the scope: name, HA, DRS, swap placement, EVC mode and vSAN. The need is therefore a plain gap in the options rather than a fault in how the existing ones work.

The gap is cheap to close because the route already exists. The same comment says the update builds a spec seeded from the current configuration and then reconfigures the cluster. The overload turns vSAN options into ClusterConfigUpdate callbacks, collects them in configUpdates and hands over the array. A callback receives the spec and can set a field on it, which is all that these two settings require.

I considered adding two more parameters to UpdateCluster and onward into the method that runs the operations, the way HA and DRS travel. That would lengthen two signatures that are already hard to read, and would add assignments far from the place where the options arrive. HA and DRS have arguments that imply or contradict each other. A hardware version key and an SPBM flag have no such relationship with anything, so the callback form used for vSAN fits them better.

For the public surface I add an overload with sixteen parameters instead of widening the one with fourteen. The fourteen-parameter method keeps its exact signature and forwards with null for both new values. Changing it in place would break whatever calls or implements it today. The parameter counts all differ, so no existing call becomes ambiguous, and a call that ends in evcMode still binds to the method it binds to now.

Null means leave alone, which is the convention stated at the top of the file. For SPBM that makes a nullable bool the natural type: true and false are both real requests, and false must not be confused with an omitted value. For the hardware version, null is likewise the only value that means not supplied. I do not give the empty string a special meaning such as clearing the setting, because I am not certain how a server treats it.

The empty string is instead refused along with any other malformed key. The accepted form is the literal vmx- followed by one or more digits and nothing else, checked with a regular expression anchored at both ends. The anchor at the end is the strict one, so a key with a trailing line break does not slip through. I do not keep a list of known versions, since that would go stale. Whether a particular version is available on the cluster is for the server to decide.

Checking the shape on the client matters because of the order of work. The opening comment says the update renames the cluster, sets the EVC mode and reconfigures it as separate server calls. If a mistyped key were found only during the reconfigure, a rename in the same request could already have taken effect. The overload promises that bad input fails at call time with nothing sent, and the key check belongs under that promise.

Take a call with name "Prod" and a key of "vmx13", everything else omitted. Under the present lines the key cannot be passed at all; the nearest call carries only the name and an empty configUpdates array. Under the new lines the pattern does not match because the hyphen is missing, so InvalidArgument is thrown before UpdateCluster is reached. No task is created and the cluster keeps its old name.

Now take the same call with "vmx-13". The version check runs, the pattern matches, and configUpdates holds one callback, which writes "vmx-13" to spec.DefaultHardwareVersionKey. If spbmEnabled is false in the same call, a second callback follows and writes false to spec.SpbmEnabled. Each touches its own field, so their order has no effect on the outcome, and neither disturbs what a vSAN callback put into VsanConfig.

It is worth confirming that a request with only one of the new settings really reaches the server. The flag reconfigureClusterParametersPassed is the or of the HA, DRS and swap arguments with configUpdates.HasValue(). That helper is probably true exactly when the array has an element. One callback is then enough to set the flag, and I need no new term in the expression. The comment above it speaks only of vSAN callbacks, which stops being accurate, so I reword it.

Both settings are gated on the API version, as the vSAN options are, and I use the same pair of version constants. I expect that this is stricter than strictly necessary, since both settings probably exist in somewhat older API versions. Still, the pair is one the overload already relies on, and a clear refusal on an old server beats a field that might be ignored. If the exact minimum versions matter to someone, the constants can be checked and relaxed later.

For the error I follow the InvalidArgument pattern with a recoverable severity and the connection id. The message text is written in the code, because a localized string would have to live in the resource file, which is outside this change. Moving it there later is harmless, as the error id stays the same. The message repeats the rejected key and shows one valid example, which should be enough for a user to correct a typo.

Other parts of the service matter too. Cluster creation also uses UpdateVsanEnabledConfiguration and UpdateVsanDiskClaimModeConfiguration, so I leave both as they are and put the new factories beside them. Creating a cluster with these settings is a separate request. The new overload lives on the implementation class; callers that hold only the service interface will need the same signature declared there, which still has to be checked and handled on its own.

Tests should pin a few things. The fourteen-parameter call must produce the same callbacks as before, including none when both vSAN values are null. A key of "vmx-13" alone must lead to one reconfigure whose spec carries that key. An SPBM value of false must be written as false and not treated as omitted. Finally, "", "vmx-" and "vmx-13x" must each throw InvalidArgument with no server call, even when a new name is given alongside.

@@ -1,9 +1,10 @@
 /*
  * Applies a set of optional changes to one cluster: its name, HA (DAS), DRS, VM swap placement,
- * EVC mode and vSAN settings, where a null argument leaves that setting as it is. The public
- * overloads fill in defaults and call the full overload, which checks API version support and the
- * failover level, turns the vSAN options into ClusterConfigUpdate callbacks and passes everything
- * to UpdateCluster. UpdateCluster runs ExecuteUpdateClusterOperations through
+ * EVC mode, vSAN settings, default VM hardware version and SPBM, where a null argument leaves that
+ * setting as it is. The public overloads fill in defaults and call the full overload, which checks
+ * API version support, the failover level and the hardware version key, turns the vSAN, hardware
+ * version and SPBM options into ClusterConfigUpdate callbacks and passes everything to
+ * UpdateCluster. UpdateCluster runs ExecuteUpdateClusterOperations through
  * ClientSideTaskImpl.Run. That method refreshes the cluster, builds a spec seeded from the current
  * configuration and applies the HA, DRS and swap changes to it, then renames the cluster, sets the
  * EVC mode and reconfigures it as separate server calls. Failures of those three calls go to
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Vim = EvteTo.Vim;
 using Impl = EvteTo.VimAutomation.ViCore.Impl;
 using Interop = EvteTo.VimAutomation.ViCore.Interop;
@@ -60,8 +62,8 @@
       }
 
       /// <summary>
-      /// All checks here run before UpdateCluster creates the task, so bad input or an unsupported
-      /// API version fails at call time and nothing is sent to the server.
+      /// Forwards with defaultHardwareVersionKey and spbmEnabled null, so this overload never
+      /// changes the default hardware version or SPBM.
       /// </summary>
       public Interop.V1.Task.TaskInterop SetCluster(Interop.V1.Inventory.ClusterInterop clusterToUpdate, string name,
          bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel,
@@ -69,6 +71,22 @@
          bool? drsEnabled, Types.V1.Cluster.DrsAutomationLevel? drsAutomationLevel,
          bool? vsanEnabled, Types.V1.Vsan.VsanDiskClaimMode? diskClaimMode, bool evcModeSpecified, string evcMode)
       {
+         return SetCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled, haFailoverLevel,
+            haRestartPriority, haIsolationResponse, vmSwapfilePolicy,
+            drsEnabled, drsAutomationLevel, vsanEnabled, diskClaimMode, evcModeSpecified, evcMode, null, null);
+      }
+
+      /// <summary>
+      /// All checks here run before UpdateCluster creates the task, so bad input or an unsupported
+      /// API version fails at call time and nothing is sent to the server.
+      /// </summary>
+      public Interop.V1.Task.TaskInterop SetCluster(Interop.V1.Inventory.ClusterInterop clusterToUpdate, string name,
+         bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel,
+         Types.V1.Cluster.HARestartPriority? haRestartPriority, Types.V1.Cluster.HAIsolationResponse? haIsolationResponse, Types.V1.VMSwapfilePolicy? vmSwapfilePolicy,
+         bool? drsEnabled, Types.V1.Cluster.DrsAutomationLevel? drsAutomationLevel,
+         bool? vsanEnabled, Types.V1.Vsan.VsanDiskClaimMode? diskClaimMode, bool evcModeSpecified, string evcMode,
+         string defaultHardwareVersionKey, bool? spbmEnabled)
+      {
          if (haFailoverLevel != null)
          {
             // The failover level is validated only when one is supplied; a null level skips the
@@ -88,6 +106,22 @@
          {
             _client.ConnectivityService.TryValidateApiVersionSupported(
                ApiVersion.Nimbus, ApiVersion.Update01_ApiVersion55, "DiskClaimMode");
+         }
+
+         if (defaultHardwareVersionKey != null)
+         {
+            _client.ConnectivityService.TryValidateApiVersionSupported(
+               ApiVersion.Nimbus, ApiVersion.Update01_ApiVersion55, "DefaultHardwareVersionKey");
+
+            // Checked here because a rename in the same call would otherwise reach the server
+            // before the reconfigure could reject the key.
+            TryValidateDefaultHardwareVersionKey(defaultHardwareVersionKey);
+         }
+
+         if (spbmEnabled != null)
+         {
+            _client.ConnectivityService.TryValidateApiVersionSupported(
+               ApiVersion.Nimbus, ApiVersion.Update01_ApiVersion55, "SpbmEnabled");
          }
 
          if (haRestartPriority != null || haIsolationResponse != null || vmSwapfilePolicy != null)
@@ -112,6 +146,16 @@
          if (diskClaimMode != null)
          {
             configUpdates.Add(UpdateVsanDiskClaimModeConfiguration(diskClaimMode.Value));
+         }
+
+         if (defaultHardwareVersionKey != null)
+         {
+            configUpdates.Add(UpdateDefaultHardwareVersionConfiguration(defaultHardwareVersionKey));
+         }
+
+         if (spbmEnabled != null)
+         {
+            configUpdates.Add(UpdateSpbmEnabledConfiguration(spbmEnabled.Value));
          }
 
          return UpdateCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled, haFailoverLevel, haRestartPriority, haIsolationResponse, vmSwapfilePolicy, drsEnabled, drsAutomationLevel, evcModeSpecified, evcMode, configUpdates.ToArray());
@@ -187,6 +231,45 @@
          });
       }
 
+      /// <summary>
+      /// Replaces the default hardware version key in the spec; it ignores the cluster's initial
+      /// state.
+      /// </summary>
+      private static ClusterConfigUpdate UpdateDefaultHardwareVersionConfiguration(string defaultHardwareVersionKey)
+      {
+         return new ClusterConfigUpdate((spec, initialState) =>
+         {
+            spec.DefaultHardwareVersionKey = defaultHardwareVersionKey;
+         });
+      }
+
+      /// <summary>
+      /// Replaces the SPBM flag in the spec; it ignores the cluster's initial state.
+      /// </summary>
+      private static ClusterConfigUpdate UpdateSpbmEnabledConfiguration(bool spbmEnabled)
+      {
+         return new ClusterConfigUpdate((spec, initialState) =>
+         {
+            spec.SpbmEnabled = spbmEnabled;
+         });
+      }
+
+      /// <summary>
+      /// Accepts "vmx-" followed by digits only, for example "vmx-13", and throws InvalidArgument
+      /// for anything else. Whether the cluster supports that version is left to the server.
+      /// </summary>
+      private void TryValidateDefaultHardwareVersionKey(string defaultHardwareVersionKey)
+      {
+         if (!Regex.IsMatch(defaultHardwareVersionKey, @"\Avmx-[0-9]+\z"))
+         {
+            throw new InvalidArgument("Client20_ComputeResourceServiceImpl_SetCluster_InvalidDefaultHardwareVersionKey",
+               ErrorCategory.InvalidArgument,
+               String.Format("The default hardware version key '{0}' is not valid. Specify a key such as 'vmx-13'.",
+                  defaultHardwareVersionKey),
+               VimExceptionSeverity.Recoverable, null, null, null, _client.ConnectionId);
+         }
+      }
+
       private Interop.V1.Task.TaskInterop UpdateCluster(Interop.V1.Inventory.ClusterInterop clusterToUpdate,
          string name,
          bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel, Types.V1.Cluster.HARestartPriority? haRestartPriority,
@@ -194,8 +277,8 @@
          bool? drsEnabled, Types.V1.Cluster.DrsAutomationLevel? drsAutomationLevel, bool evcModeSpecified, string evcMode, params ClusterConfigUpdate[] configUpdates)
       {
          // Computed before the task starts. It is true when any HA, DRS or swap argument is given
-         // or any vSAN callback exists. Name and EVC are left out because they use their own
-         // server calls, not ReconfigureComputeResource.
+         // or any callback exists (vSAN, default hardware version or SPBM). Name and EVC are left
+         // out because they use their own server calls, not ReconfigureComputeResource.
          var reconfigureClusterParametersPassed = haEnabled != null || haAdmissionControlEnabled != null || haFailoverLevel != null ||
                   haRestartPriority != null || haIsolationResponse != null || vmSwapfilePolicy != null ||
                   drsEnabled != null || drsAutomationLevel != null || configUpdates.HasValue();
